The radial chart does not reliably stay inside its plot area. With spoke titles hidden, the circle always takes half the width, so in an area wider than tall it runs off the top and bottom. With a long title the circle can shrink to nothing or turn inside out.

Make the circle as large as the area's width, height and titles allow, but never below a quarter of the largest circle the area can hold. Where a title still does not fit, move the title inward. Titled charts may therefore change size slightly. Spoke order, direction and title anchoring stay as they are.

DrawPlot settles the radius while it is placing polygon vertices. It starts from half the boundary's width, walks the series, and lets each title that crosses a side edge pull the radius in. If the radius ends up smaller than it began, a second loop computes every vertex again. The height of the boundary only enters inside the branches where a title has crossed an edge, and that is the root of the first problem.

With Axis.AxisTitle.Show off, none of those branches run, so height is never consulted. Take a boundary at the origin, 400 wide and 200 high. The radius stays 200 around a centre of (200, 100), so the circle spans from -100 to 300 vertically in an area that only covers 0 to 200. Under the new lines the starting point is half the shorter side, 100, and the circle spans exactly 0 to 200.

With titles on, the first spoke points right and its end lies on the right edge, so any title with a width triggers the branch. The height cap then applies, but it subtracts two title heights of whichever title happened to cross. In the same 400 by 200 area with four titles of 40 by 15, the first spoke gives 160 from the width and then 70 from the cap. The titles at the bottom and top need only 15 units each, so the circle could be 85. The new calculation gives 85.

The more serious failure comes from long titles. If the first title is 230 wide in that area, the present expression is 400 - 230 - 200 over a cosine of 1, which is -30. Nothing stops a negative radius, so the second loop places the vertices on the opposite side of the centre. A spoke pointing straight down is worse: its cosine is a tiny rounding residue, and dividing a negative remainder by it yields an enormous radius of the wrong sign or effectively the same disaster in the other direction.

I want to separate the question of how big the circle is from the question of where things go. FitRadius answers the first before any vertex is placed, and the vertex loop then runs once with the final number. The alternative is to patch the existing loop with a height term and a lower bound, but it would still mix measurement with placement and still need the recomputation, so the same kind of slip could easily return.

The title anchoring makes the geometry simple. A title on the right half hangs to the right of its spoke end and one on the left half hangs to the left; lower titles hang down and upper ones hang up. Every title therefore extends away from the centre. For a given spoke the horizontal condition is the radius times the absolute cosine plus the title width, at most half the width, and the vertical condition is the same with the sine and the height. LimitRadius expresses either one, so left and right no longer need separate formulas.

A spoke lying along one of the axes needs care. Its end barely moves in the other direction whatever the radius is, so shrinking cannot help there and dividing by that component is meaningless. LimitRadius ignores a component below 0.001. That covers the rounding left in the sine and cosine at quarter turns, while no realistic number of series puts a neighbouring spoke that close to an axis.

There still has to be a floor, because a title can be wider than the room beside the centre. I take a quarter of the largest circle the area can hold. A larger share would push titles over the circle in cases where a modest shrink still solves the problem properly; with no floor at all, the data disappears in favour of a label. Below that floor the title gives way instead of the circle.

That means the drawing side must be able to move a title. DrawSpokeTitle measures the title, picks the alignment with the same comparisons as today, and then holds the anchor far enough from the edge it faces. In the 230-wide example the radius becomes 25, the spoke ends at 225, and a left-anchored title would reach 455. Its anchor moves to 170, so it ends at 400. It covers part of the small circle, which I accept as the lesser harm.

A title wider than the whole area cannot fit at all. In that case I want its beginning to be readable, so a left-anchored title is never moved past the left edge. The right-anchored case gives the same result on its own, because its anchor is kept at least one title width from the left edge. The vertical direction gets the plain check only, since a title taller than the area is a hopeless setting anyway.

I keep adding the angle step up from spoke to spoke, in the fit as well as in the drawing. Multiplying an index by the step would look tidier, but it can round differently, and the alignment tests compare against exact quarter turns. A title straight below the centre could then flip from one side to the other. The order of the alignment tests, including the special case for an angle of exactly zero, moves over unchanged for the same reason.

Some things stay out of scope. A value above Axis.Max still puts its vertex beyond the circle, as it does now, because the vertex sits at value over maximum of the radius; clamping it would misstate the data. The fit concerns the circle and the spoke titles, not tick labels or the stroke width of the ring. Neighbouring titles can also still collide when there are many spokes, which is a separate layout question.

For the rest of the program, Stiff derives from Radial and overrides DrawPlot itself, so its drawing does not go through this layout. The helpers are private, which leaves nothing new for subclasses to depend on, and the plot is still created through the parameterless constructor. Stored settings are untouched, as the floor is a fixed constant and not a user option. The code that draws rings and ticks probably reads only the radius and centre, which keep their names and meaning.

A test should pin the fitted radius for a wide area without titles, where 400 by 200 gives 100, and for a tall one, where 200 by 400 with four 40 by 15 titles gives 60 both before and after. It should also cover a title wider than half the area on the first spoke and on a vertical one, checking that the radius stays at or above the floor and the title's rectangle stays inside. Text measurement varies with fonts, so such tests should derive their expectations from MeasureString on the same Graphics and allow a small tolerance.

@@ -3,8 +3,10 @@
  * The first value of each series' first point sets how far along its spoke the polygon vertex
  * sits, relative to Axis.Max. Radial reuses the pie plot's single Axis and binds every parameter
  * to it. RadialSettings holds the fill and outline choices, stored as JSON in CustomSettings and
- * rebuilt by DeserializeCustomSettings. DrawPlot first fits the radius so spoke titles stay inside
- * the boundary, then draws the polygon, tick labels, grid rings, spokes and titles in that order.
+ * rebuilt by DeserializeCustomSettings. DrawPlot first fits the radius so the circle and the spoke
+ * titles stay inside the boundary in both directions, then draws the polygon, tick labels, grid
+ * rings, spokes and titles in that order. A title too long for the smallest allowed circle is moved
+ * inward.
  */
 using Newtonsoft.Json;
 using PrintReady;
@@ -27,6 +29,15 @@
         /// current instance to the settings control.
         /// </summary>
         protected RadialSettings m_customSettings = new RadialSettings();
+        /// <summary>
+        /// Long titles never shrink the circle below this share of the largest one that fits the
+        /// plot area.
+        /// </summary>
+        private const float MinimumRadiusShare = 0.25f;
+        /// <summary>
+        /// A sine or cosine smaller than this counts as zero: the spoke runs along the other axis.
+        /// </summary>
+        private const double AxisAlignedTolerance = 0.001;
         public Radial()
         {
             Axis.Unit = ConcentrationUnits.meqPerL;
@@ -66,6 +77,46 @@
                 max = Math.Max(max, curMax);
             }
             Axis.AutoSize(0, max, this);
+        }
+
+        /// <summary>
+        /// Finds the largest radius at which the circle and all visible spoke titles stay inside
+        /// the boundary, but no less than MinimumRadiusShare of the largest possible circle.
+        /// </summary>
+        private float FitRadius(Graphics g, RectangleF boundary, float angle)
+        {
+            float fullRadius = Math.Min(boundary.Width, boundary.Height) / 2;
+            if (!Axis.AxisTitle.Show)
+            {
+                return fullRadius;
+            }
+            float radius = fullRadius;
+            float curAngle = 0;
+            foreach (var series in Series)
+            {
+                // Titles always extend away from the center, so each one needs its full width
+                // beside the spoke end and its full height above or below it.
+                SizeF size = g.MeasureString(series.Title, Axis.AxisTitle.Font);
+                radius = LimitRadius(radius, Math.Cos(curAngle), boundary.Width / 2 - size.Width);
+                radius = LimitRadius(radius, Math.Sin(curAngle), boundary.Height / 2 - size.Height);
+                curAngle += angle;
+            }
+            return Math.Max(radius, fullRadius * MinimumRadiusShare);
+        }
+
+        /// <summary>
+        /// Shrinks radius so that a spoke reaches no further than room in one direction.
+        /// directionPart is the spoke's cosine for the horizontal and its sine for the vertical.
+        /// </summary>
+        private static float LimitRadius(float radius, double directionPart, float room)
+        {
+            var part = Math.Abs(directionPart);
+            // The radius does not move the spoke end in this direction, so it cannot make room.
+            if (part < AxisAlignedTolerance)
+            {
+                return radius;
+            }
+            return Math.Min(radius, Convert.ToSingle(room / part));
         }
 
         protected override void DrawPlot(Graphics g, RectangleF boundary)
@@ -83,67 +134,16 @@
             float curAngle = 0;
             int number = 0;
             var points = new PointF[Series.Count];
-            float curValue = 0;
-            float radius = boundary.Width / 2;
             float centerX = boundary.X + boundary.Width / 2;
             float centerY = boundary.Y + boundary.Height / 2;
+            // The radius is final before anything is placed, so each vertex is computed only once,
+            // at value/Axis.Max of it.
+            float radius = FitRadius(g, boundary, angle);
             foreach (var series in Series)
             {
-                // The first pass assumes the full half-width radius and places each vertex at
-                // value/Axis.Max of it.
-                curValue = boundary.Width / 2 * series.Points[0][0] / Axis.Max;
-                var sinPart = Convert.ToSingle(Math.Sin(curAngle));
-                var cosPart = Convert.ToSingle(Math.Cos(curAngle));
-                points[number] = new PointF
-                {
-                    X = curValue * cosPart + centerX,
-                    Y = curValue * sinPart + centerY,
-                };
-                if (Axis.AxisTitle.Show)
-                {
-                    SizeF size = g.MeasureString(series.Title, Axis.AxisTitle.Font);
-                    var x = radius * cosPart + centerX;
-                    // Titles on the right half are checked against the right edge and those on the
-                    // left against the left edge. A title that would cross its edge shrinks radius
-                    // so the spoke end, radius·cos + centerX, leaves room for the title's width.
-                    // On the left, cos and the numerator are both negative, so the radius stays
-                    // positive. Radius is also capped to leave two title heights vertically.
-                    if (curAngle < Math.PI / 2 || curAngle > Math.PI * 3 / 2)
-                    {
-                        if (x + size.Width > boundary.Right)
-                        {
-                            radius = Math.Min((boundary.Right - size.Width - centerX) / cosPart, radius);
-                            radius = Math.Min(radius, boundary.Height / 2 - size.Height * 2);
-                        }
-                    }
-                    else if (curAngle > Math.PI / 2 && x < size.Width + boundary.Left)
-                    {
-                        radius = Math.Min((boundary.Left + size.Width - centerX) / cosPart, radius);
-                        radius = Math.Min(radius, boundary.Height / 2 - size.Height * 2);
-                    }
-                }
+                points[number] = GetSpokePoint(centerX, centerY, radius * (series.Points[0][0] / Axis.Max), curAngle);
                 curAngle += angle;
                 number++;
-            }
-            // If the radius shrank, the first-pass vertices lie too far out and are recomputed
-            // with the final radius.
-            if (radius < boundary.Width / 2)
-            {
-                number = 0;
-                curAngle = 0;
-                foreach (var series in Series)
-                {
-                    curValue = radius * (series.Points[0][0] / Axis.Max);
-                    var sinPart = Convert.ToSingle(Math.Sin(curAngle));
-                    var cosPart = Convert.ToSingle(Math.Cos(curAngle));
-                    points[number] = new PointF
-                    {
-                        X = curValue * cosPart + centerX,
-                        Y = curValue * sinPart + centerY,
-                    };
-                    curAngle += angle;
-                    number++;
-                }
             }
             if (m_customSettings.ShowFill)
             {
@@ -227,37 +227,76 @@
             var labelBrush = new SolidBrush(Axis.AxisTitle.Color);
             foreach (var series in Series)
             {
-                var sinPart = Convert.ToSingle(Math.Sin(curAngle));
-                var cosPart = Convert.ToSingle(Math.Cos(curAngle));
-                float x = radius * cosPart + centerX;
-                float y = radius * sinPart + centerY;
+                var spokeEnd = GetSpokePoint(centerX, centerY, radius, curAngle);
                 if (Axis.Show)
                 {
-                    g.DrawLine(axisLine, centerX, centerY, x, y);
-                }
-                // Alignment keeps each title outside the circle. Titles at angle 0 or in the
-                // upper-right quarter anchor bottom-left, upper-left bottom-right, lower-left
-                // top-right, and lower-right top-left.
-                ContentAlignment alignment = ContentAlignment.TopLeft;
-                if (curAngle == 0 || curAngle > Math.PI * 3 / 2)
-                {
-                    alignment = ContentAlignment.BottomLeft;
-                }
-                else if (curAngle > Math.PI)
-                {
-                    alignment = ContentAlignment.BottomRight;
-                }
-                else if (curAngle > Math.PI / 2)
-                {
-                    alignment = ContentAlignment.TopRight;
+                    g.DrawLine(axisLine, centerX, centerY, spokeEnd.X, spokeEnd.Y);
                 }
                 if (Axis.AxisTitle.Show)
                 {
-                    g.DrawText(series.Title, Axis.AxisTitle.Font, labelBrush, x, y, alignment);
+                    DrawSpokeTitle(g, boundary, series.Title, labelBrush, spokeEnd, curAngle);
                 }
                 curAngle += angle;
                 number++;
             }
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the center along the spoke at angle, in
+        /// radians.
+        /// </summary>
+        private static PointF GetSpokePoint(float centerX, float centerY, float distance, float angle)
+        {
+            return new PointF
+            {
+                X = distance * Convert.ToSingle(Math.Cos(angle)) + centerX,
+                Y = distance * Convert.ToSingle(Math.Sin(angle)) + centerY,
+            };
+        }
+
+        /// <summary>
+        /// Draws a title at the end of its spoke, moved inward where it would cross the boundary.
+        /// </summary>
+        private void DrawSpokeTitle(Graphics g, RectangleF boundary, string title, Brush brush, PointF spokeEnd, float angle)
+        {
+            // Alignment keeps each title outside the circle. Titles at angle 0 or in the
+            // upper-right quarter anchor bottom-left, upper-left bottom-right, lower-left
+            // top-right, and lower-right top-left.
+            ContentAlignment alignment = ContentAlignment.TopLeft;
+            if (angle == 0 || angle > Math.PI * 3 / 2)
+            {
+                alignment = ContentAlignment.BottomLeft;
+            }
+            else if (angle > Math.PI)
+            {
+                alignment = ContentAlignment.BottomRight;
+            }
+            else if (angle > Math.PI / 2)
+            {
+                alignment = ContentAlignment.TopRight;
+            }
+            SizeF size = g.MeasureString(title, Axis.AxisTitle.Font);
+            float x;
+            if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.BottomLeft)
+            {
+                // A title wider than the whole boundary starts at the left edge, so its beginning
+                // stays readable.
+                x = Math.Max(boundary.Left, Math.Min(spokeEnd.X, boundary.Right - size.Width));
+            }
+            else
+            {
+                x = Math.Max(spokeEnd.X, boundary.Left + size.Width);
+            }
+            float y;
+            if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopRight)
+            {
+                y = Math.Min(spokeEnd.Y, boundary.Bottom - size.Height);
+            }
+            else
+            {
+                y = Math.Max(spokeEnd.Y, boundary.Top + size.Height);
+            }
+            g.DrawText(title, Axis.AxisTitle.Font, brush, x, y, alignment);
         }
 
         /// <summary>
